Reversing a slider while it is still moving makes the panel jump. If Hide is called halfway through a Show, the panel snaps to the fully shown position and then slides out from there. The reverse also happens when Show interrupts a Hide. Panels that are toggled quickly, such as chat or sort panels, visibly flicker because of this.

An interrupted slide should carry on from where the panel actually is, with no jump. It should move over the remaining distance at the same pace as a full slide. A slide that starts from rest should behave exactly as it does today.

Show and Hide both build a LeanTween.value tween with a fixed start and end. Show always runs from HidePos to ShowPos, and Hide always runs from ShowPos to HidePos, each over the full Length. Before starting, each one cancels the running tween if _tween is not null. The file's header comment states this outright: interrupting a slide jumps to the opposite end point first. That is not a trade-off anyone would choose. When a Hide cuts into a Show that is still running, the first frame of the new tween writes ShowPos to the transform, so the panel snaps forward to where it was heading and then comes back.

The cause is that the start point ignores the state the previous tween left behind. The information is already there. The _tween property tells me whether a slide is still alive, and _transform.anchoredPosition tells me where the panel actually sits.

I want to change behaviour only in the interrupted case. An obvious alternative is to always start from the current anchoredPosition, but that is risky. Some callers set ShowPos from the transform's own anchoredPosition after Awake has already run, and then call Show. Starting from the current position could turn that slide-in into a no-op. Callers that never set PositionOnStart could also lose their slide. So I record whether _tween was non-null before cancelling it. Only in that case does the new tween start from the current position. Otherwise it starts from the far end point exactly as it does now.

Starting from the middle while keeping the full Length would make a short reversal crawl. So for an interrupted slide I scale Length by the fraction of the track that remains. A small helper, RemainingLength, does this. It takes the distance from the new start to the target, divides by the distance between ShowPos and HidePos, clamps the result to 0–1, and multiplies by Length.

Distances use Vector2.Distance because only x and y reach anchoredPosition. The lambda assigns the tweened Vector3 to a Vector2, so z never matters. For the same reason the start point is simply the anchoredPosition cast to Vector3, with z of 0.

If ShowPos and HidePos coincide, the full distance is 0 and a ratio makes no sense. RemainingLength then returns Length, which is what every slide uses today.

Here is a worked example with ShowPos (0,0), HidePos (-400,0), Length 0.5 and a linear ease. Show runs for 0.25 seconds, leaving the panel at (-200,0), and then Hide is called. Today the new tween runs from (0,0) to (-400,0) over 0.5 seconds, so the panel jumps 200 units right and then takes half a second to leave. With the change it runs from (-200,0) to (-400,0). The full distance is 400 and 200 remains, so it takes 0.25 seconds, with no jump and the same pace as a full slide.

A second case is a Show that sits in its delay when Hide arrives. The panel has not moved yet, so it still sits at HidePos. The new slide starts there with a remaining fraction of 0 and therefore a length of 0. That matches a slider configured with Length 0. It lands on HidePos after the delay and fires the callback, which is the right outcome for a slide that never got going.

A few edge cases need thought. If LeanTween.description still returns a descriptor for a tween that has already finished, "interrupted" would be true while the panel sits exactly on an end point. The computed fraction is then 1 and the length is the full Length, so the result equals today's behaviour either way. With non-linear eases the pace is not strictly constant, but the overall proportion of time to distance still holds.

Some things stay as they are. The delay handling is untouched: a delayOverride of 0 or more replaces Delay, and -1 keeps it. The setEase calls still use ShowTween and HideTween. The Showing flag is still flipped immediately. The early returns when Showing already matches, or when _transform is null, are unchanged. The cancelled slide's callback still never fires, as it does now. Changing that would alter when callers such as the one that pops a dialog on hide get notified, and it is a separate question.

The header comment describes the jump as the intended behaviour, so it has to be rewritten to match. I also add a short comment at the interruption point in Show.

A test should pin down three things. A Hide issued mid-Show must leave the first written position equal to the position before the call. Its duration must be Length times the remaining fraction. And Show or Hide from rest must still tween the full endpoint-to-endpoint path over Length.

@@ -1,7 +1,8 @@
 /*
  * Tweens a RectTransform's anchored position between fixed ShowPos and HidePos, with separate
- * eases, an optional delay override and a callback when the slide ends. Each slide starts at the
- * opposite end point rather than the current position, so interrupting one jumps there first.
+ * eases, an optional delay override and a callback when the slide ends. A slide starts at the
+ * opposite end point, except when it interrupts one still running: then it starts where the
+ * transform is and takes only the share of Length that matches the distance left.
  * Awake snaps to the Showing position when PositionOnStart is set, and OnDestroy cancels the tween
  * by its stored id.
  */
@@ -51,20 +52,25 @@
             return;
         }
 
-        if (_tween != null) {
+        // A slide that is still running is cut short here; the new one carries on from where the
+        // transform is instead of jumping to the far end point first.
+        bool interrupted = _tween != null;
+        if (interrupted) {
             _tween.cancel();
         }
 
         // Any delayOverride of 0 or more replaces Delay; the default of -1 keeps it.
         float delay = delayOverride >= 0 ? delayOverride : Delay; 
+        Vector3 from = interrupted ? (Vector3)_transform.anchoredPosition : HidePos;
+        float length = interrupted ? RemainingLength(from, ShowPos) : Length;
         _tweenId = LeanTween.value(
             gameObject,
             a => {
                 _transform.anchoredPosition = a;
             },
-            HidePos,
+            from,
             ShowPos,
-            Length
+            length
         ).setEase(ShowTween).setDelay(delay).setOnComplete(()=>{
             if (callback != null) {
                 callback();
@@ -79,19 +85,22 @@
             return;
         }
 
-        if (_tween != null) {
+        bool interrupted = _tween != null;
+        if (interrupted) {
             _tween.cancel();
         }
 
         float delay = delayOverride >= 0 ? delayOverride : Delay;
+        Vector3 from = interrupted ? (Vector3)_transform.anchoredPosition : ShowPos;
+        float length = interrupted ? RemainingLength(from, HidePos) : Length;
         _tweenId = LeanTween.value(
             gameObject,
             a => {
                 _transform.anchoredPosition = a;
             },
-            ShowPos,
+            from,
             HidePos,
-            Length
+            length
         ).setEase(HideTween).setDelay(delay).setOnComplete(()=>{
             if (callback != null) {
                 callback();
@@ -102,6 +111,20 @@
     }
 
     /// <summary>
+    /// Share of Length for a slide that starts part way along the track, so an interrupted
+    /// slide covers the distance left at the same pace as a full one.
+    /// </summary>
+    private float RemainingLength (Vector3 from, Vector3 to) {
+        float full = Vector2.Distance(ShowPos, HidePos);
+        if (full <= 0) {
+            return Length;
+        }
+
+        float left = Vector2.Distance(from, to);
+        return Length * Mathf.Clamp01(left / full);
+    }
+
+    /// <summary>
     /// Stops the tween from writing to the transform of a destroyed object.
     /// </summary>
     private void OnDestroy () {
